The parametric optimization of a local nutrient constraint uses the current value at full precision, although the nutrient has its own number of decimals. A run can therefore be based on a value such as 12.3456 where the nutrient is only kept to 12.35. The current value handed to the optimization should be rounded to the nutrient's decimals, with halves going away from zero. The from, till and step settings must stay as entered, and a missing current value must stay missing.

GetRecipeMultiblendOptimizationParametricsArg builds the optimization argument from CurrentValue, FromTillStep, the material, the nutrient and the constraint type. CurrentValue goes in exactly as it stands. The class does hold NumberOfDecimals, but the comment on the method says outright that it stays on the instance and is not passed on. The precision of the nutrient is therefore known at the very place where the argument is made, and has no influence on it.

That matters because the parametric range is probably entered on the wizard's input page in the nutrient's own decimals. InputViewModel casts its shared state to this class for nutrients, so I expect it to take NumberOfDecimals from there for its fields, though that still has to be checked. With two decimals and a current value of 12.3456, the present code sends 12.3456, a point that no from, till and step in two decimals can hit. With rounding in place the argument carries 12.35, which is the value a user would recognise.

I round where the argument is built instead of changing CurrentValue itself. That property is inherited, and other code may depend on its full precision, so overwriting it would reach further than this need. Passing NumberOfDecimals along in the argument would require a different constructor on a domain class and would only move the question elsewhere. FromTillStep remains untouched, because those are settings the user chose deliberately.

The midpoint rule has to be explicit. Math.Round without one rounds halves to the even digit, so a decimal 0.125 at two decimals would become 0.12, while people generally expect 0.13. MidpointRounding.AwayFromZero gives 0.13, and for a negative 0.125 it gives -0.13. Math.Round also throws when the digit count is negative or above its limit, which is 28 for decimal and 15 for double. Today no value of NumberOfDecimals can make this method fail, so I keep the digit count within those limits and avoid introducing an exception.

The helper is generic and returns the type it receives, so the argument constructor still gets the same type in first position and the same overload is chosen. It handles decimal and double, and their nullable forms match the same patterns when they hold a value. A null matches neither pattern and comes back as null, so a constraint without a current value does not turn into zero. The cost is a boxing step once per argument, which is negligible here. The comment on the method and the one at the top of the file need to describe the rounding, since NumberOfDecimals now does shape the result.

A test should build the parametrics with two decimals and a current value of 12.3456, then expect 12.35 in the argument while CurrentValue on the instance still reads 12.3456. A second case with 0.125 pins the midpoint rule. Further cases should cover zero decimals, where 12.3456 becomes 12, and an absent current value if the type allows one. One consequence deserves attention in review: a very small value such as 0.004 at two decimals now goes in as 0.00, which follows directly from respecting the nutrient's precision.

@@ -2,8 +2,10 @@
  * Local nutrient-constraint parametrics: derives directly from the abstract local base, not from
  * the consolidated kind, so it holds no formula id. It copies the nutrient id, constraint type
  * name and number of decimals from its wizard argument. It builds the optimization argument from
- * the material, the nutrient and the constraint type.
+ * the material, the nutrient, the constraint type and the current value, which it rounds to that
+ * number of decimals.
  */
+using System;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.FunctionArguments.Multiblend;
 using Bestmix.Frontend.ViewModels.Main.Multiblend.SharedState;
@@ -17,6 +19,11 @@
         public string ConstraintTypeName { get; }
 
         public int NumberOfDecimals { get; }
+
+        // Largest numbers of digits that Math.Round accepts for a decimal and for a double.
+        private const int MaxDecimalDigits = 28;
+
+        private const int MaxDoubleDigits = 15;
 
         #region Constructors
 
@@ -40,10 +47,25 @@
         #endregion
 
         /// <summary>
+        /// Rounds to the decimals of the nutrient, halves away from zero.
+        /// A missing value stays missing.
+        /// </summary>
+        private T RoundToNutrientDecimals<T>(T value) => value switch
+        {
+            decimal number => (T)(object)Math.Round(number, GetRoundingDigits(MaxDecimalDigits), MidpointRounding.AwayFromZero),
+            double number => (T)(object)Math.Round(number, GetRoundingDigits(MaxDoubleDigits), MidpointRounding.AwayFromZero),
+            _ => value
+        };
+
+        // Math.Round throws on a digit count outside its limits, so keep the count within them.
+        private int GetRoundingDigits(int maxDigits) => Math.Min(Math.Max(NumberOfDecimals, 0), maxDigits);
+
+        /// <summary>
         /// Uses the overload ordered MaterialTypedId, NutrientId, ConstraintTypeName.
-        /// NumberOfDecimals stays on the instance and is not passed into the argument.
+        /// The current value is rounded to NumberOfDecimals; FromTillStep is passed as entered.
+        /// NumberOfDecimals itself is not passed into the argument.
         /// </summary>
-        public override RecipeMultiblendOptimizationParametricsArg GetRecipeMultiblendOptimizationParametricsArg() => new(CurrentValue,
+        public override RecipeMultiblendOptimizationParametricsArg GetRecipeMultiblendOptimizationParametricsArg() => new(RoundToNutrientDecimals(CurrentValue),
                                                                                                                          FromTillStep,
                                                                                                                          MaterialTypedId,
                                                                                                                          NutrientId,
